When a hole's puzzle hint is switched on or off during play, its sprites pop in and out within a single frame. The swap between the "hidden" and "showing" elements looks abrupt next to the rest of the scene. Designers want a per-informer setting in the inspector that cross-fades the sprite elements over a chosen number of seconds. The default must keep today's instant behaviour. The state set up when the scene starts should still be applied at once, and a fade cut short by the opposite call must not leave sprites half-transparent.

Today `ActivateInformer` and `DeactivateInformer` do three things in one frame. They set `_collider.enabled`, then call `ShowElements` once for `hiddenPuzzleElements` and once for `showingPuzzleElements`, with opposite flags. `ShowElements` toggles `SpriteRenderer.enabled` when an element has a renderer, and otherwise calls `SetActive` on the element. Nothing in that path can spread the change over time. Every switch is a hard cut. The puzzle controller calls both methods during play, so the player sees that cut whenever a hole's hint changes.

I want an optional cross-fade driven by a serialized `fadeDuration`. Its default is `0f`, so any informer already placed in a scene behaves exactly as now. At zero or below, both public methods take the instant path, which runs the same `ShowElements` calls as before. `Start` always applies its initial `DeactivateInformer` state instantly. Fading the hint out on the first frame of a level would look like a glitch.

The fade only makes sense for sprite renderers, because they are the elements `ShowElements` already treats "softly". Elements without a renderer are switched as whole objects. For them I keep the `SetActive` behaviour and apply it at the start of the fade. Objects that appear become active immediately, and objects that disappear are deactivated immediately. The collider also switches at once, as before. The controller probably relies on the trigger being live as soon as `ActivateInformer` returns, and a delayed collider would change gameplay rather than presentation.

For the renderers, the fade has to respect each sprite's authored alpha. A sprite drawn at 0.6 alpha must not come back at 1. So Awake records each renderer's alpha from both element arrays into a dictionary before anything changes it. The fade then scales that recorded value by a factor from 0 to 1. Fading from whatever alpha is current would be simpler, but an interrupted fade would then drift: each cut-short switch would leave a lower alpha as the new baseline.

The work runs in a coroutine, since the class is a MonoBehaviour and that is the natural tool. I considered interpolating in `Update`. That would mean extra state fields and an always-running method for a few informers that rarely switch. Calling StartCoroutine on an inactive GameObject does not start anything, so when the informer is not active in the hierarchy I fall back to the instant path. The end state is then still correct.

Interruption needs care. A single private method now sets the collider and applies the elements, either instantly or by starting the fade. It first stops any running fade. If the opposite call arrives mid-fade, the instant path must not leave a sprite at a partial alpha. So `ShowElements` restores the recorded alpha on every renderer it toggles, but only when `fadeDuration > 0f`. With the default of zero nothing ever touches `color`, so an informer that does not use the feature keeps whatever colour other code gives its sprites. When a fade reverses a fade, a renderer that is already enabled keeps its partial alpha until the first step of the new fade. That step sets it to authored alpha times the new factor, which starts near zero, so the sprite can briefly dip before it rises. I accept that small jump to keep the code short. A renderer that was disabled is set to alpha 0 before it is enabled, so it never flashes at full strength.

Take a sprite in `showingPuzzleElements` with authored alpha 1, a counterpart in `hiddenPuzzleElements`, and `fadeDuration = 0.5`. Under the present code, `ActivateInformer` enables the showing renderer and disables the hidden one in the same call. Under the new code, the showing renderer is enabled at alpha 0. If the frame's `Time.deltaTime` is 0.1, the first step gives factor 0.2: the showing sprite sits at 0.2 alpha and the hidden sprite at 0.8. After the loop, `ShowElements` disables the hidden renderer, restores both alphas to 1, and leaves the showing renderer enabled. With `fadeDuration = 0`, the same call reduces to exactly the three current statements.

The fade uses scaled `Time.deltaTime`, so it stalls while the game is paused with `timeScale` 0. I think that is right for a world-space hint. `Mathf.Clamp01` keeps the factor in range on a long frame, and the final `ShowElements` calls fix the exact end state regardless of rounding. `PuzzleTriggerPositions`, `ShowDash` and the public method signatures stay as they are, so the controller's calls and the test that reads the informer's transform position are unaffected.

The change needs `System.Collections` for the coroutine's `IEnumerator` and `System.Collections.Generic` for the alpha dictionary. The helpers stay private: one scales renderer alphas, one reads a recorded alpha (falling back to the renderer's current alpha for a renderer that was not cached), one writes an alpha, and one fills the cache. The header comment about activation and deactivation remains true, because the end states are unchanged.

A test should pin down several behaviours. With `fadeDuration` 0, activation and deactivation toggle renderers in the same frame and never modify `color`. With a positive duration, the sprites end fully enabled or disabled at their authored alpha after the duration has passed. Calling `DeactivateInformer` halfway through an activation fade leaves the hidden sprites at their original alpha. The collider follows each call immediately in every case.

@@ -6,6 +6,8 @@
  */
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using Controllers.Puzzle;
     using UnityEngine;
 
@@ -23,6 +25,16 @@
         /// </summary>
         private HollePuzzlePosition[] puzzleTriggerPositions = null;
 
+        /// <summary>
+        /// Seconds the sprite elements take to cross-fade when the informer is switched at runtime.
+        /// Zero or less switches them instantly.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0f;
+
+        private readonly Dictionary<SpriteRenderer, float> _authoredAlphas = new Dictionary<SpriteRenderer, float>();
+        private Coroutine _fadeRoutine;
+
         private Collider _collider;
         private DashTrigger _dash;
         // Properties
@@ -40,6 +52,8 @@
             puzzleTriggerPositions = transform.GetComponentsInChildren<HollePuzzlePosition>();
             _collider = transform.GetComponent<Collider>();
             _dash = transform.GetComponentInChildren<DashTrigger>();
+            CacheAuthoredAlphas(hiddenPuzzleElements);
+            CacheAuthoredAlphas(showingPuzzleElements);
             ShowDash(false);
         }
 
@@ -51,21 +65,39 @@
 
         private void Start()
         {
-            DeactivateInformer();
+            // The initial state is applied instantly, whatever fadeDuration is.
+            SetInformerState(false, true);
         }
 
         public void DeactivateInformer()
         {
-            _collider.enabled = false;
-            ShowElements(true, hiddenPuzzleElements);
-            ShowElements(false, showingPuzzleElements);
+            SetInformerState(false, fadeDuration <= 0f);
         }
 
         public void ActivateInformer()
         {
-            _collider.enabled = true;
-            ShowElements(false, hiddenPuzzleElements);
-            ShowElements(true, showingPuzzleElements);
+            SetInformerState(true, fadeDuration <= 0f);
+        }
+
+        private void SetInformerState(bool active, bool instant)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            _collider.enabled = active;
+
+            if (instant || !gameObject.activeInHierarchy)
+            {
+                ShowElements(!active, hiddenPuzzleElements);
+                ShowElements(active, showingPuzzleElements);
+            }
+            else
+            {
+                _fadeRoutine = StartCoroutine(FadeElements(active));
+            }
         }
 
         private void ShowElements(bool show, GameObject[] elements)
@@ -82,6 +114,12 @@
                     if (sp != null)
                     {
                         sp.enabled = show;
+
+                        // Undo any partial alpha an interrupted fade left behind.
+                        if (fadeDuration > 0f)
+                        {
+                            SetAlpha(sp, AuthoredAlpha(sp));
+                        }
                     }
                     else
                     {
@@ -90,5 +128,90 @@
                 }
             }
         }
+
+        private IEnumerator FadeElements(bool active)
+        {
+            var fadingIn = active ? showingPuzzleElements : hiddenPuzzleElements;
+            var fadingOut = active ? hiddenPuzzleElements : showingPuzzleElements;
+
+            // Elements without a SpriteRenderer cannot fade and switch at once; renderers that
+            // fade in are enabled up front at zero alpha.
+            foreach (var element in fadingIn)
+            {
+                var sp = element.GetComponent<SpriteRenderer>();
+
+                if (sp == null)
+                {
+                    element.gameObject.SetActive(true);
+                }
+                else if (!sp.enabled)
+                {
+                    SetAlpha(sp, 0f);
+                    sp.enabled = true;
+                }
+            }
+
+            foreach (var element in fadingOut)
+            {
+                if (element.GetComponent<SpriteRenderer>() == null)
+                {
+                    element.gameObject.SetActive(false);
+                }
+            }
+
+            var elapsed = 0f;
+
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                var factor = Mathf.Clamp01(elapsed / fadeDuration);
+                FadeRenderers(fadingIn, factor);
+                FadeRenderers(fadingOut, 1f - factor);
+                yield return null;
+            }
+
+            ShowElements(false, fadingOut);
+            ShowElements(true, fadingIn);
+            _fadeRoutine = null;
+        }
+
+        private void FadeRenderers(GameObject[] elements, float factor)
+        {
+            foreach (var element in elements)
+            {
+                var sp = element.GetComponent<SpriteRenderer>();
+
+                if (sp != null)
+                {
+                    SetAlpha(sp, AuthoredAlpha(sp) * factor);
+                }
+            }
+        }
+
+        private float AuthoredAlpha(SpriteRenderer sp)
+        {
+            float alpha;
+            return _authoredAlphas.TryGetValue(sp, out alpha) ? alpha : sp.color.a;
+        }
+
+        private static void SetAlpha(SpriteRenderer sp, float alpha)
+        {
+            var color = sp.color;
+            color.a = alpha;
+            sp.color = color;
+        }
+
+        private void CacheAuthoredAlphas(GameObject[] elements)
+        {
+            foreach (var element in elements)
+            {
+                var sp = element.GetComponent<SpriteRenderer>();
+
+                if (sp != null && !_authoredAlphas.ContainsKey(sp))
+                {
+                    _authoredAlphas.Add(sp, sp.color.a);
+                }
+            }
+        }
     }
 }
